Assigning an array of the wrong length to `lpcBuffer` or `lpcLine` fails with the same sentence for both: the source array size must equal the destination array size. It does not say which buffer refused the array, what length it wants or what length it got, so whoever reads the error has to go back to the code and guess. The error should name the property, give both lengths and say how far off the array is. The exception type, the existing opening sentence and the accepted lengths should stay the same, and the possible failure should be documented on both properties.

The two setters guard their copies in the same way. Each takes `value.Length`, compares it with a fixed number, 3072 for `lpcBuffer` and 6500 for `lpcLine`, and throws an `InvalidOperationException` when they differ. The check itself is right: it is an exact comparison, and it runs before the copy starts, so a rejected array never leaves the native buffer half written. What is poor is the information that comes out of it.

Both throws use the identical text "Source array size must equal destination array size." At the moment of the throw the setter knows the length it received and the length it needs, and it knows which property it belongs to, yet none of that reaches the message. A stack trace may point to the setter, but a message that has been copied into a dialog or a report on its own cannot be traced to one buffer or the other.

That matters here because the two buffers are easy to mix up. Both are `sbyte[]`, so the type system does not help, and the only thing separating them at the point of assignment is a length. Suppose a 3072-element array meant for `lpcBuffer` is assigned to `lpcLine`. Today that gives the general sentence and nothing more. With the change it gives "Source array size must equal destination array size. lpcLine takes exactly 6500 elements, but the source array has 3072 (3428 too few)." The number 3072 next to the name `lpcLine` makes the swap plain to see.

The other likely mistake is an array that is off by a little, for instance one of 3071 elements for `lpcBuffer`, which the comment in that setter already uses as its example. The present lines compare 3071 with 3072 and throw the general sentence. The new lines throw the same type and end with "lpcBuffer takes exactly 3072 elements, but the source array has 3071 (1 too few)." Spelling out the difference and its direction is cheap, and "1 too few" hints at a lost terminator or a loop bound in a way that two four-digit numbers side by side do not.

I put the check into one private static method, `CheckSourceLength`, which takes the property name, the actual length and the expected length. The obvious alternative is to write a longer string in each setter. With the name, both lengths and the direction of the difference in the message, that would mean two copies of the same branching and formatting, which could drift apart. With a single method the setters' checks differ only in the name and the size they pass, and those are the two things that really differ between the checks.

An `ArgumentException` would arguably describe a bad array better than an `InvalidOperationException`. I am leaving the type alone, because code that assigns these properties may already catch the current one, and a clearer message is no reason to break it. For the same reason the old sentence stays word for word at the start of the new message. Anything that looks for that sentence inside the text keeps working; only a comparison of the whole message would notice, and whether any such comparison exists still has to be checked.

The property names go in through `nameof`, so a later rename of either property carries into the message without anyone remembering a string. The lengths are plain integers passed to `string.Format` without a grouping specifier, so 3072 prints as 3072 and not with a thousands separator. The formatting happens only when the lengths differ, so a correct assignment pays for one integer comparison and a call.

The behaviour around the check does not move. Both setters still test `value != null` first, so a null assignment is still ignored and never reaches the length check. The check still comes before the first write, which keeps the guarantee that a wrong-sized array changes nothing. The local `num` used to hold the expected size and was then reset to zero as the copy index; it now starts as the index only, which reads more simply and leaves the copy itself as it was.

Neither property tells a caller that an assignment can fail, or that null is skipped, unless the caller reads the setter body. I am adding a short summary and an `exception` entry to each, stating the exact length and what the message contains. The comments inside the setters remain true, so they stay as they are.

A test should pin the message for each property separately, since telling them apart is the point. One case assigns 3071 elements to `lpcBuffer` and expects the name, 3072, 3071 and "1 too few". Another assigns 6500 elements to `lpcBuffer` and expects "3428 too many", which covers the other direction. The same pair for `lpcLine`, a check that the buffer is unchanged after a rejection, and one that an exact-length array is still accepted would complete it.

@@ -47,6 +47,13 @@
             }
         }
 
+        /// <summary>
+        /// Copy of the 3072-byte buffer at the start of the record. Assigning null is ignored.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The assigned array is not exactly 3072 elements long. The message names this property
+        /// and gives both lengths and the difference.
+        /// </exception>
         public unsafe sbyte[] lpcBuffer
         {
             get
@@ -73,16 +80,11 @@
                 // A null assignment is ignored and leaves the buffer unchanged.
                 if (value != null)
                 {
-                    int length = value.Length;
-                    int num = 3072;
                     // The length is checked before any byte is copied, so a wrong-sized array,
                     // such as one of 3071 elements, throws without partially overwriting the
                     // buffer.
-                    if (length != num)
-                    {
-                        throw new InvalidOperationException("Source array size must equal destination array size.");
-                    }
-                    num = 0;
+                    CheckSourceLength(nameof(lpcBuffer), value.Length, 3072);
+                    int num = 0;
                     do
                     {
                         *((sbyte*)_native + num) = value[num];
@@ -93,6 +95,13 @@
             }
         }
 
+        /// <summary>
+        /// Copy of the 6500-byte buffer that follows lpcBuffer. Assigning null is ignored.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The assigned array is not exactly 6500 elements long. The message names this property
+        /// and gives both lengths and the difference.
+        /// </exception>
         public unsafe sbyte[] lpcLine
         {
             get
@@ -117,15 +126,10 @@
             {
                 if (value != null)
                 {
-                    int length = value.Length;
                     // As with lpcBuffer, the array must be exactly 6500 long and is rejected
                     // before any write; a null value is ignored.
-                    int num = 6500;
-                    if (length != num)
-                    {
-                        throw new InvalidOperationException("Source array size must equal destination array size.");
-                    }
-                    num = 0;
+                    CheckSourceLength(nameof(lpcLine), value.Length, 6500);
+                    int num = 0;
                     do
                     {
                         *((sbyte*)_native + 3072 + num) = value[num];
@@ -156,6 +160,33 @@
         public static unsafe importvarmap __CreateInstance(IntPtr native)
         {
             return new importvarmap((global::importvarmap*)native.ToPointer());
+        }
+
+        /// <summary>
+        /// Throws when a source array does not have the length of the buffer it is meant to fill.
+        /// </summary>
+        /// <param name="bufferName">Property being assigned, named in the message.</param>
+        /// <param name="actual">Length of the source array.</param>
+        /// <param name="expected">Fixed length of the native buffer.</param>
+        private static void CheckSourceLength(string bufferName, int actual, int expected)
+        {
+            if (actual != expected)
+            {
+                string difference;
+                if (actual < expected)
+                {
+                    difference = (expected - actual) + " too few";
+                }
+                else
+                {
+                    difference = (actual - expected) + " too many";
+                }
+                // lpcBuffer and lpcLine are both sbyte arrays, so the name and the two lengths are
+                // what tells a swapped assignment from a miscounted one.
+                throw new InvalidOperationException(string.Format(
+                    "Source array size must equal destination array size. {0} takes exactly {1} elements, but the source array has {2} ({3}).",
+                    bufferName, expected, actual, difference));
+            }
         }
 
         private void DisposeManaged()
